When this character is the last one standing in its party it gets three actions a turn, but it still uses Hurricane (skill 1) at the usual 60% chance and at most once a turn. At least two of the three actions are therefore always plain attacks, and the last stand feels flat.

While it is the only survivor, each action should have an 80% chance of trying Hurricane, and it may use Hurricane up to twice in a turn. Otherwise it should fall back to a normal attack as today. With any other number of survivors, and while fleeing, nothing should change.

The character already has a notion of a last stand, but only in how often it acts. When `GetMyPartyAliveNum ()` is 1, the turn start adds 2 to the attack count, and the comment there puts the result at three actions. The choice of what to do with each action never looks at the number of survivors. It rolls `CheckRandom (60)` and then requires `GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0`, so the odds and the cap are the same for a lone survivor as for a full party.

The cap is what makes the extra actions dull. Once Hurricane has been used in a turn, every later action fails the `== 0` check and becomes a normal attack whatever the roll says. With three actions, at least two are normal. The chance of seeing Hurricane at all in such a turn is already high, 1 - 0.4^3 or about 94%, so raising the rate alone would hardly be noticed. The cap has to move as well.

I settle on 80% and two uses for the lone survivor. Two is the useful limit for a three-action turn: it lets Hurricane dominate but still leaves at least one normal attack. A cap of three would allow a turn of nothing but Hurricane, which removes the pause that the existing limit is evidently there to provide. The roll stays below 100, so the turn is not fully predictable either.

Take a lone survivor whose three rolls all succeed. At present the first action finds a count of 0 and picks `Skill_1`; the second and third find 1 and fall back to normal. Under the new rule the limit is 2, so the counts 0 and 1 both pass, the third action finds 2 and falls back, and the turn is Hurricane, Hurricane, normal. On average a lone turn goes from about 0.94 Hurricanes to about 1.89, since two or more of three rolls succeed at 80% roughly nine times in ten.

Now take two survivors. The rate stays 60 and the limit stays 1. The condition becomes "count less than limit", and for a count that is never negative, `< 1` accepts exactly what `== 0` accepts. The same holds for three or more survivors, and for a count of 0, because only the value 1 selects the last-stand numbers. There is still a single random roll per action, so the way random numbers are consumed does not shift for those cases.

I want the turn start and the action choice to agree on what "alone" means, so both go through one small check, `IsLastSurvivor`, instead of repeating the comparison with 1. A character that enters battle with no allies also counts as the last survivor. That matches today's rule for extra actions, which looks only at the current number and not at how the party got there, and I see no reason to treat the two differently.

The survivor count is read at each action instead of being remembered from the turn start. If the last ally falls after the turn has begun, the remaining actions use the higher odds and the higher cap, while the number of actions already granted stays as it was. That seems the natural reading of "while it is the only survivor", and it avoids keeping state in the AI object that would have to be reset between turns or battles.

I considered passing the rate and the limit in when the AI is created. That would add settings nobody is asking for, and it would still leave the lone-survivor case to be decided somewhere. Named constants for the four numbers, with two small helpers that choose between them, keep the balance values in one spot and leave the constructor untouched. The existing values 60 and 1 become constants too, so the normal and last-stand figures can be compared side by side when someone tunes them.

One assumption needs checking: `GetAttackNum` has so far only been compared with 0 here, and the new cap relies on it returning a real count that reaches 2 after two uses. Its name and the once-per-turn comment suggest that it does, with the second argument 1 probably standing for the current turn. If it merely reported whether the skill had been used, the lone survivor would never be capped, so I would confirm this before merging.

Comments have to follow the behaviour. The one in the action choice that promises a 60% chance and once per turn would be false for a lone survivor, so it now states both pairs of numbers. The summary at the turn start and the description of the action choice also mention the last stand. Fleeing still hands everything to `base.AttackActionRunaway`, and I leave that alone, because a fleeing character is not making a last stand.

A test should fix the random check to succeed and drive three actions with one survivor, expecting two Hurricanes and then a normal attack. The same setup with two survivors should give one Hurricane followed by a normal attack. It should also record the rate handed to the random check: 80 for one survivor, and 60 for two, three and zero. A failing roll should give a normal attack in every case, and the lone survivor should still start its turn with three actions.

@@ -5,6 +5,22 @@
  */
 public class GameCharaAIType134 : GameCharaAIBase
 {
+	#region 定数
+
+	// スキル1の使用率（%） 通常時
+	private const int SKILL1_RATE_NORMAL = 60;
+
+	// スキル1の使用率（%） 味方生存数1体の時
+	private const int SKILL1_RATE_LAST_SURVIVOR = 80;
+
+	// スキル1の1ターンの使用回数上限 通常時
+	private const int SKILL1_LIMIT_NORMAL = 1;
+
+	// スキル1の1ターンの使用回数上限 味方生存数1体の時
+	private const int SKILL1_LIMIT_LAST_SURVIVOR = 2;
+
+	#endregion
+
 	/**
 	 * 
 	 * @date 2014/08/01 
@@ -24,6 +40,7 @@
 	public override void AttackStart (ref int attackNum)
 	{
 		// 生存している味方 1体：+2、 2体：+1
+		// ※1体の時はスキル1の使用率と使用回数上限も上がる（AttackAction参照）
 		
 		// 生存している味方チェック
 		
@@ -38,7 +55,7 @@
 		}
 
 		// 味方生存数1体の場合、攻撃回数+2
-		if (GetMyPartyAliveNum () == 1) {
+		if (IsLastSurvivor ()) {
 			// Alone gives 1 + 2 = 3 actions.
 			attackNum = attackNum + 2;
 		}
@@ -46,6 +63,7 @@
 	
 	/**
 	 * 攻撃時に行うAI処理
+	 * 味方生存数1体の時は、スキル1を通常時より高い確率で、1ターンに2回まで使用する
 	 * 
 	 * @date 2014/09/29 
 	 * @param  ref Game.Utility.AttackId attackId 攻撃ID
@@ -53,11 +71,11 @@
 	 */
 	public override void AttackAction (ref Game.Utility.AttackId attackId, ref System.Collections.Generic.List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
 	{
-		if (CheckRandom (60)) {
-			// スキル1（ハリケーン）1ターン1回まで 
-			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-				// CheckRandom(60) gives a 60% chance; Skill_1 is once per turn and falls back to a
-				// normal attack.
+		if (CheckRandom (GetSkill1Rate ())) {
+			// スキル1（ハリケーン）1ターン1回まで、味方生存数1体の時は2回まで
+			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) < GetSkill1Limit ()) {
+				// The chance is 60% and Skill_1 is once per turn; the last survivor gets 80% and
+				// twice per turn. Past the limit it falls back to a normal attack.
 				attackId = Game.Utility.AttackId.Skill_1;
 				// 攻撃対象にウエイト付け
 				InitTargetWeight ();
@@ -98,6 +116,42 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * 味方生存数が1体かどうか
+	 * 
+	 * @return bool 1体の場合true
+	 */
+	private bool IsLastSurvivor ()
+	{
+		return GetMyPartyAliveNum () == 1;
+	}
+
+	/**
+	 * 現在のスキル1の使用率を取得
+	 * 
+	 * @return int 使用率（%）
+	 */
+	private int GetSkill1Rate ()
+	{
+		if (IsLastSurvivor ()) {
+			return SKILL1_RATE_LAST_SURVIVOR;
+		}
+		return SKILL1_RATE_NORMAL;
+	}
+
+	/**
+	 * 現在のスキル1の1ターンの使用回数上限を取得
+	 * 
+	 * @return int 使用回数上限
+	 */
+	private int GetSkill1Limit ()
+	{
+		if (IsLastSurvivor ()) {
+			return SKILL1_LIMIT_LAST_SURVIVOR;
+		}
+		return SKILL1_LIMIT_NORMAL;
+	}
+
 	#endregion
 
 }
